The batch arrival page can pick cattle and submit them, but it has no command that simply drops the chosen animals. Once the husbandry is no longer valid, picking is disabled as well, so a wrong selection is left standing. Please offer a bindable ClearSelectedCattleCommand that empties the selection, is enabled only while something is selected, and leaves submitting disabled afterwards.

The view model exposes two commands. SelectCattleCommand runs when IsValidHusbandry is true, and the submit command runs when the husbandry is valid and SelectedCattleList has at least one entry. Neither is meant for starting over. A user who picked the wrong animals has to go through picking again, which begins by showing the wait dialog, and that route is closed as soon as the husbandry is invalid. What is missing is an action that works on the list alone.

I add a third command of the same VALMELINAsyncCommand type, built with the same three arguments as its neighbours, so it behaves like them on the page. Its condition is only SelectedCattleList.Any(). Tying it to IsValidHusbandry too would block it exactly where picking is already blocked. Its handler has nothing to await, so it clears the list and returns a completed task. It clears the existing collection because SelectedCattleList is get-only.

The enabled state needs care, because a command does not notice by itself that its condition has changed. The list is probably altered from several members, and asking each of them to refresh another command would be easy to forget later. SelectedCattleList is an ObservableCollection, so I listen to its CollectionChanged event once in the constructor and refresh the new command there. The list and the command belong to the same object, so this subscription keeps nothing else alive. The submit command is not attached to that event; the new handler therefore refreshes it explicitly after clearing, or its button could stay enabled over an empty list.

Take a valid husbandry with three animals chosen. Today the submit condition is true and there is no direct way to empty the list. With the new command the list goes from three entries to none, the submit condition becomes true and false, hence false, and the clear command's own condition turns false as well. Now take an invalid husbandry with two animals still in the list. Today both conditions are false, so neither command can do anything about those two. Afterwards the clear command is enabled, because Any() is true, and running it leaves an empty list.

The summary on _isValidHusbandry speaks of both commands starting disabled because of that flag. With three commands that wording misleads, so it should name picking and submitting; the new one also starts disabled, but because the list is empty. The page still has to bind a button to the command, and if its bindings are compiled against the interface, that interface probably needs the member too. A test should pin down that the command is disabled at first, becomes enabled when an item is added, even with an invalid husbandry, and that executing it empties the list and raises CanExecuteChanged on the submit command.

@@ -44,7 +44,8 @@
         private DateTime _arrivalDate = DateTime.Today;
         private string _originHusbandry = string.Empty;
         /// <summary>
-        /// Changed only through the public setter; false at start, so both commands start disabled.
+        /// Changed only through the public setter; false at start, so picking and submitting start
+        /// disabled.
         /// </summary>
         private bool _isValidHusbandry;
 
@@ -65,6 +66,12 @@
             // animal.
             SelectCattleCommand = new VALMELINAsyncCommand(OnSelectCattleAsync, () => IsValidHusbandry, _dialog);
             _submitCommand = new VALMELINAsyncCommand(OnSubmitAsync, () => IsValidHusbandry && SelectedCattleList.Any(), _dialog);
+            // Clearing depends on the list alone, so a selection can still be dropped while the
+            // husbandry is invalid.
+            var clearSelectedCattleCommand = new VALMELINAsyncCommand(OnClearSelectedCattleAsync, () => SelectedCattleList.Any(), _dialog);
+            ClearSelectedCattleCommand = clearSelectedCattleCommand;
+            // Follows every change of the list, wherever it is made.
+            SelectedCattleList.CollectionChanged += (sender, args) => clearSelectedCattleCommand.RaiseCanExecuteChanged();
             // One view model a lifetime scope (its registration) serves every opening of the page, so it stays
             // subscribed: the shell disposes a popped page's IDisposable view model.
             _messageHub.Subscribe<SubmitCattleBatchArrivalNotificationResultMessage>(OnSubmitResultAsync);
@@ -117,6 +124,23 @@
         public virtual ObservableCollection<SimpleSelectableItemViewModel> SelectedCattleList { get; } = new ObservableCollection<SimpleSelectableItemViewModel>();
 
         public virtual ICommand SubmitCattleBatchArrivalCommand => _submitCommand;
+
+        /// <summary>
+        /// Drops all chosen animals without opening the picker; enabled while at least one animal
+        /// is chosen.
+        /// </summary>
+        public virtual ICommand ClearSelectedCattleCommand { get; }
+
+        /// <summary>
+        /// Empties the selection; the date and the husbandry stay as they are.
+        /// </summary>
+        protected virtual Task OnClearSelectedCattleAsync()
+        {
+            SelectedCattleList.Clear();
+            // Nothing is left to send, so submitting goes off until animals are picked again.
+            _submitCommand.RaiseCanExecuteChanged();
+            return Task.CompletedTask;
+        }
 
         protected virtual async Task OnSelectCattleAsync()
         {
